An advertisement listing carries its area, advertised price and contract (ДКП) price, but nothing that lets people compare objects of different sizes. Show the cost per square metre for both prices, in whole units, and leave it empty when the area or that price is not filled in.

The header describes this type as listing data with display names and formats attached, plus a few read-only members derived from stored values. The derived ones it lists are enum names and a seller cell; none relates price to area. PriceDkp is a plain int shown with the n0 format, so anyone comparing a small object with a large one has to divide by hand, or each screen has to repeat the division. With an area of 85 and an advertised price of 12000000, the listing gives only those two numbers today.

I put the calculation here as get-only members, because both inputs are already on the object and the type already derives display values this way. Storing the result would add something that can drift from the price or area. PricePerMeter and PriceDkpPerMeter share one private helper, so the two figures cannot end up with different rounding or different rules for missing data. Both reuse n0, so they read like the contract price beside them.

The main edge case is an unfilled number, which a non-nullable int holds as 0. Dividing by a zero area would throw, and a zero price would give a misleading cost of 0, so the helper returns null unless both values are positive. For 12000000 and 85 it gives 141176. For 1001 and 2 the quotient is 500.5, which becomes 501: I divide as decimal and round midpoints away from zero, since integer division would quietly drop the half. The result never exceeds the price, so the cast back to int is safe.

CarDepotAdvertismentController uses this type for its responses, so callers will probably see two extra nullable fields in the JSON. The type is also an AutoMapper source for CarDepotAdvertisment; extra source members should not disturb that map, though the profile is worth checking. The header's list of derived members needs to mention the new figures. Tests should pin the two examples, a zero area, and a filled advertised price with a zero contract price, where only the contract figure is null.

@@ -1,9 +1,9 @@
 /*
  * Carries one advertisement's listing data (area, prices, floor, location, estate type, seller,
  * pipeline status and priority), with display names and number or date formats attached for
- * presentation. A few read-only properties derive display text from stored values: enum names that
- * fall back to an empty string, and an HTML-safe seller cell for a grid. A static method supplies
- * the JSON serializer context for this type.
+ * presentation. A few read-only properties derive display values from stored ones: prices per square
+ * metre, enum names that fall back to an empty string, and an HTML-safe seller cell for a grid.
+ * A static method supplies the JSON serializer context for this type.
  */
 using Common.DTO.Attributes;
 using Common.DTO.Interfases;
@@ -39,6 +39,20 @@
     [DisplayName("Стоимость по ДКП")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public int PriceDkp { get; set; }
+
+    /// <summary>
+    /// Rounded to whole units; null when the area or the price is not filled in.
+    /// </summary>
+    [DisplayName("Стоимость за м2 из объявления")]
+    [DisplayFormat(DataFormatString = "{0:n0}")]
+    public int? PricePerMeter => PerSquareMeter(Price, Area);
+
+    [DisplayName("Стоимость за м2 по ДКП")]
+    [DisplayFormat(DataFormatString = "{0:n0}")]
+    public int? PriceDkpPerMeter => PerSquareMeter(PriceDkp, Area);
+
+    private static int? PerSquareMeter(int price, int area) =>
+        price > 0 && area > 0 ? (int)Math.Round((decimal)price / area, MidpointRounding.AwayFromZero) : null;
 
     [DisplayName("Тип предложения")]
     public RealEstateBuyType? BuyType { get; set; }
